When two objects' boxes overlap and one lies wholly inside the other, ChangeBoundsDisplacement leaves their marker texts where they are. If the first box is inside the second, the pushes cancel out. If the second is inside the first, or crosses it without covering any of its corners, nothing is pushed at all. These are the worst overlaps, and the drawing keeps texts on top of each other. Any overlapping pair should end up moved apart, far enough that the two boxes no longer overlap in these cases. Pairs that already get pushed, and pairs that do not overlap, should behave as they do now.

ChangeBoundsDisplacement decides how to push two sets of marker texts apart by asking which corners of the first box lie inside the second. Each contained corner moves the first object's texts toward the opposite corner and the second object's texts the other way, and the moves add up. That works for a partial overlap, where one corner or two neighbouring corners are covered.

It breaks down at both ends of the range. With all four corners contained, the four pushes are plus-plus, minus-plus, minus-minus and plus-minus, so each axis sums to zero and the texts return to where they start. The comment above the corner tests says as much. With no corner contained, none of the four branches runs. That is right for boxes that are apart, but it also covers a second box sitting inside the first, and two boxes crossing like a plus sign.

So the cause is one thing: corner containment yields a direction only when the covered corners are unbalanced. The method's own summary describes the case where the first object is completely inside the other, which is precisely a case where it does nothing. The marking service passes a new bound and an already recorded bound to this method, so probably either of them can be the larger one.

Let me put numbers on it. Take a first box 8 by 4 centred at (10, 10) and a second box 20 by 10 centred at (10, 12). The first spans 6 to 14 on X and 8 to 12 on Y, and the second spans 0 to 20 and 7 to 17. The second holds the first's centre, so the steps are 4 and 2. All four corners are contained, each coordinate gets its step added twice and subtracted twice, and the net move is zero for both objects. Swap the two boxes and no corner of the first is inside the second, so again nothing moves.

The corner rule should stay for the cases it handles, because callers already get those results. What I need from it is its net direction, so I let each corner test adjust a pair of signs instead of running its own loop over the texts. The shift is then the sign sum times the existing step, and a single loop applies it to both lists. If both signs come out zero, the corners have given no answer, and that is the point where another rule has to take over.

A tempting alternative is to patch only the four-corner case with some fixed direction. That leaves the swapped pair broken, and a fixed direction may drag the texts across the whole of the larger box. Reusing the quarter or half step with a direction taken from the centres is not enough either: in the example it would separate the boxes by a total of only 4 on Y, while 5 is needed just to clear them. The step is measured on the first box alone, with the second box deciding only whether it is doubled, so a much larger second box can easily defeat it.

I therefore compute the move from both boxes. On one axis, the distance still needed is half the sum of the two sizes minus the distance between the centres. I compare the two axes and move along the one that needs less travel, so the texts stay as near to their objects as the separation allows. Each object takes half of the distance, matching the equal and opposite moves the method makes already.

Clearing the overlap exactly would leave the boxes edge to edge, and two texts side by side with no gap can read as one. So I include a gap of a quarter of the first box's size on the chosen axis, the same fraction the corner step starts from. It scales with the text and needs no new setting.

For the example, the move along X is (14 - 0 + 2) / 2, which is 8, and along Y it is (7 - 2 + 1) / 2, which is 3. Y wins. The first centre is below the second, so the first object's texts go down by 3 and the second's go up by 3. If the boxes travel with their texts, they span 5 to 9 and 10 to 20 on Y, leaving a gap of 1. With the boxes swapped, Y needs (7 - 2 + 2.5) / 2, which is 3.75; the larger first box goes up by that much, the smaller goes down, and the gap is 2.5.

Direction needs a rule when the centres coincide on the chosen axis. I let the first object go in the positive direction then, so the outcome is deterministic and never zero for boxes with real size. When both axes need the same travel I take Y, since marker texts are generally wider than they are high and stacking them reads better than setting them end to end.

Separate boxes also give zero signs, so the new rule must not fire for them. I guard it with IsDisjoint on the two boxes, the test the class already uses when it counts overlaps. Whether boxes that merely share an edge count as disjoint is the geometry library's decision; if they do not, and no corner is covered, they get only the small gap. That seems harmless, but it is worth checking.

The partial cases keep their meaning. One covered lower left corner, with the centre outside, still moves an 8 by 4 first object's texts by plus 2 and plus 1. Two covered bottom corners still cancel on X and add up on Y. Multiplying the step by the sign sum instead of adding it repeatedly can differ in the last floating-point digit, which does not matter for drawing positions. The lists are still changed in place and returned in the same order, and the null and count checks stay ahead of all this.

Several comments stop being true and have to follow. The one that says four contained corners cancel needs to say what happens next, the one about the quarter step must be limited to corner pushes, and both the overview at the top and the method summary should mention full containment. The callers need no change in how they call, though pairs that used to stay still will now move. A moved text could land on a third object's text; whether the marking service looks at such pairs again still has to be checked.

Tests should pin the nested example in both orders, including the signs and the amounts 3 and 3.75. I also want a plus-shaped crossing, two identical boxes with the same centre, and a nested pair where X is the cheaper axis. Beside those, one-corner and two-corner overlaps should give the present shifts, compared with a small tolerance, and a separate pair should leave both lists untouched. Using two positions per list shows that every entry moves, not only the first.

@@ -3,7 +3,8 @@
  * size measure for a bounding box, fixed room-centre layouts for one or two markers, and a trial
  * search that moves a marker's text around its start point to reduce overlap with other text
  * boxes. They also cover an adjustment that pushes two objects' marker positions apart depending
- * on which corners of one box lie inside the other. The adjusting methods change the AnnotationPos
+ * on which corners of one box lie inside the other, or along the shortest way out when the corners
+ * give no direction, as with one box wholly inside the other. The adjusting methods change the AnnotationPos
  * objects they are given in place, and the trial search also moves the marker's text while
  * testing. All methods are static and share only the tolerance constant.
  */
@@ -315,8 +316,8 @@
 
 
         /// <summary>
-        /// Метод корректировки Displacement при расстановки в двух объектах (по упрощённому алгоритму), первый объект
-        /// полностью расположен внутри другого
+        /// Метод корректировки Displacement при расстановки в двух объектах (по упрощённому алгоритму), объекты
+        /// пересекаются частично либо один из них полностью расположен внутри другого
         /// </summary>
         /// <param name="boundObj_1"> bounding первого обекта </param>
         /// <param name="boundObj_2"> bounding второго обекта </param>
@@ -334,9 +335,9 @@
             if (posObj_1.Count == 0) return null;
             if (posObj_2.Count != posObj_1.Count) return null;
 
-            // The shift is a quarter of the first box's size on each axis, doubled to half when
-            // the second box holds the first box's centre: an 8 by 4 first box gives 2 and 1, or 4
-            // and 2.
+            // The shift for one contained corner is a quarter of the first box's size on each
+            // axis, doubled to half when the second box holds the first box's centre: an 8 by 4
+            // first box gives 2 and 1, or 4 and 2.
             double dispX = boundObj_1.SizeByX / 4;
             double dispy = boundObj_1.SizeByY / 4;
 
@@ -349,52 +350,51 @@
             // For each corner of the first box that lies inside the second box, the first object's
             // texts move toward the opposite corner and the second object's texts move the other
             // way; for example, a contained lower left corner sends the first object's texts +X
-            // +Y. Several contained corners add up, and with all four contained the shifts cancel.
+            // +Y. Several contained corners add up. With all four contained, or none, the corners
+            // give no direction, and boxes that still overlap are moved by GetShortestShift.
             // The input lists are changed in place and then returned.
             var corners = McsMarkersPositionsBaseMethods.GetActualCorners(boundObj_1.GetCorners());
 
             List<AnnotationPos>[] retVal = new List<AnnotationPos>[2];
 
+            // Net direction of the first object's shift; the second object goes the other way.
+            int dirX = 0;
+            int dirY = 0;
+
             if (boundObj_2.Contains(corners[0]))
             {
-
-                for (int i = 0; i < posObj_1.Count; i++)
-                {
-                    posObj_1[i]._textPos.X = posObj_1[i]._textPos.X + dispX;
-                    posObj_1[i]._textPos.Y = posObj_1[i]._textPos.Y + dispy;
-                    posObj_2[i]._textPos.X = posObj_2[i]._textPos.X - dispX;
-                    posObj_2[i]._textPos.Y = posObj_2[i]._textPos.Y - dispy;
-                }
+                dirX += 1;
+                dirY += 1;
             }
             if (boundObj_2.Contains(corners[1]))
             {
-                for (int i = 0; i < posObj_1.Count; i++)
-                {
-                    posObj_1[i]._textPos.X = posObj_1[i]._textPos.X - dispX;
-                    posObj_1[i]._textPos.Y = posObj_1[i]._textPos.Y + dispy;
-                    posObj_2[i]._textPos.X = posObj_2[i]._textPos.X + dispX;
-                    posObj_2[i]._textPos.Y = posObj_2[i]._textPos.Y - dispy;
-                }
+                dirX -= 1;
+                dirY += 1;
             }
             if (boundObj_2.Contains(corners[2]))
             {
-                for (int i = 0; i < posObj_1.Count; i++)
-                {
-                    posObj_1[i]._textPos.X = posObj_1[i]._textPos.X - dispX;
-                    posObj_1[i]._textPos.Y = posObj_1[i]._textPos.Y - dispy;
-                    posObj_2[i]._textPos.X = posObj_2[i]._textPos.X + dispX;
-                    posObj_2[i]._textPos.Y = posObj_2[i]._textPos.Y + dispy;
-                }
+                dirX -= 1;
+                dirY -= 1;
             }
             if (boundObj_2.Contains(corners[3]))
             {
-                for (int i = 0; i < posObj_1.Count; i++)
-                {
-                    posObj_1[i]._textPos.X = posObj_1[i]._textPos.X + dispX;
-                    posObj_1[i]._textPos.Y = posObj_1[i]._textPos.Y - dispy;
-                    posObj_2[i]._textPos.X = posObj_2[i]._textPos.X - dispX;
-                    posObj_2[i]._textPos.Y = posObj_2[i]._textPos.Y + dispy;
-                }
+                dirX += 1;
+                dirY -= 1;
+            }
+
+            double shiftX = dirX * dispX;
+            double shiftY = dirY * dispy;
+
+            // One box inside the other, or two boxes crossing without covered corners.
+            if (dirX == 0 && dirY == 0 && !boundObj_1.IsDisjoint(boundObj_2))
+                McsMarkersPositionsBaseMethods.GetShortestShift(boundObj_1, boundObj_2, out shiftX, out shiftY);
+
+            for (int i = 0; i < posObj_1.Count; i++)
+            {
+                posObj_1[i]._textPos.X = posObj_1[i]._textPos.X + shiftX;
+                posObj_1[i]._textPos.Y = posObj_1[i]._textPos.Y + shiftY;
+                posObj_2[i]._textPos.X = posObj_2[i]._textPos.X - shiftX;
+                posObj_2[i]._textPos.Y = posObj_2[i]._textPos.Y - shiftY;
             }
 
             retVal[0] = posObj_1;
@@ -459,6 +459,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Кратчайший сдвиг первого объекта, разводящий два пересекающихся bounding, при условии что
+        /// второй объект сдвигается на столько же в обратную сторону
+        /// </summary>
+        private static void GetShortestShift(McBase.BoundBlock boundObj_1, McBase.BoundBlock boundObj_2,
+                                                               out double shiftX, out double shiftY)
+        {
+            shiftX = 0;
+            shiftY = 0;
+
+            double centerDiffX = boundObj_1.Center.X - boundObj_2.Center.X;
+            double centerDiffY = boundObj_1.Center.Y - boundObj_2.Center.Y;
+
+            // Each object covers half of the overlap plus half of a gap, the gap being a quarter
+            // of the first box's size on that axis.
+            double moveX = ((boundObj_1.SizeByX + boundObj_2.SizeByX) / 2 - Math.Abs(centerDiffX) + boundObj_1.SizeByX / 4) / 2;
+            double moveY = ((boundObj_1.SizeByY + boundObj_2.SizeByY) / 2 - Math.Abs(centerDiffY) + boundObj_1.SizeByY / 4) / 2;
+
+            // Only the axis with less travel is used; with equal centres the first object goes +.
+            if (moveX < moveY)
+                shiftX = (centerDiffX < 0 ? -moveX : moveX);
+            else
+                shiftY = (centerDiffY < 0 ? -moveY : moveY);
+        }
+
         #endregion
     }
 }
